The characteristic editor can undo but not redo. Once Ctrl+Z steps back past an edit, that edit is lost: smoothing a curve, undoing it to compare, and then wanting it back means doing it again by hand. Ctrl+Y and Ctrl+Shift+Z are simply passed to the table. The editor should support redo. Ctrl+Y or Ctrl+Shift+Z should restore the most recently undone values or number format, step by step. Any new edit made after undoing should discard the states that could still be redone, as editors usually do.

At the moment the window keeps a single `undoStack` of `ICommand` entries. Each entry is either a `ValuesUndoAction` or a `TextUndoAction`, and holds a copy of the previous values or format plus a setter that writes back into `currentValues` or `currentFormat`. `Undo` pops the top entry and calls `Undo()` on it. It then resets the table's format, the table's values and the curve from those two fields. Once an entry is popped, nothing holds the state the user was looking at before the undo, so redo cannot be added without keeping that state somewhere.

The missing piece is a second stack. When an entry is popped for undo, I capture the state that is about to be overwritten and keep it on a `redoStack`. Redo then mirrors undo. It pops from `redoStack`, captures the state it is about to overwrite onto `undoStack`, and calls `Undo()` on the popped entry to apply the stored state. The existing action types already carry a stored value and a write-back setter, so a redo entry is built from the same types with the same setters. I do not need a new command type, and I do not need to know how the actions work beyond their constructor and `Undo()`, both of which this file already uses.

The captured state must be of the same kind as the entry being popped. If the popped entry is a `TextUndoAction`, the thing about to change is `currentFormat`, so the redo entry must hold the current format. In every other case it is a `ValuesUndoAction`, and the redo entry holds a copy of `currentValues`. I put this choice in one small helper, `CaptureCurrentState`, that takes the popped entry and returns a new entry for the current state. Undo and Redo both call it, so the two directions cannot drift apart. The values are copied with `CopyArray`, as the edit handlers already do, so later changes to `currentValues` do not reach into a stored snapshot.

One alternative is to store both the values and the format in every entry and skip the type check. That would change what the edit handlers push and would need a combined action type that does not exist. A second alternative is to rebuild the redo state from the table after each undo. That would make redo depend on what the table reports, not on `currentValues`, which the file treats as the reference state for undo. Reusing the two existing action types keeps redo exactly symmetric with undo.

Redo stays valid only while no new edit happens. `OnCurveEdited` pushes an undo entry when the curve values differ from `currentValues`. `OnTableValuesChanged` pushes one when the table values differ, or otherwise when the format differs. In each of those three branches I clear `redoStack` right after the push, because the undone states no longer follow from the new one. I clear it only where an entry is really pushed, not at the top of the handlers. The reason is that `Undo` and `Redo` call `SetRowValues` and `SetFormat` on the table, and those may well raise `ValuesChanged` and run `OnTableValuesChanged`. In that case the table values equal `currentValues` and the format equals `currentFormat`, so no entry is pushed, and the redo stack survives. If the redo stack were cleared at the top of the handler, a redo would become impossible right after the undo that set it up. I would still like to check whether the `true` argument suppresses that event, but the design does not depend on it.

`OnCurveEdited` has one early-return and one branch that refreshes the table without pushing an entry. Neither touches the redo stack, and that is correct: a curve release that changes nothing should not throw away redo history.

`Undo` with an empty stack falls back to the saved snapshot. It sets the table and curve from `savedValues` and `savedFormat` and does not pop anything. I leave that branch alone and do not record a redo entry there. Nothing was popped, so there is no matching action to reverse, and the fallback does not change `currentValues` or `currentFormat`, so a redo entry would have nothing consistent to restore. `Redo` on an empty stack does nothing at all; it has no saved-snapshot fallback.

Saving does not clear the undo stack today, so I leave the redo stack alone on save too. A user who saves, undoes and redoes gets back to the saved state, and `IsSaveButtonEnabled` reflects that, because it compares the table with `savedValues`. Both Undo and Redo raise the same two property-change notifications at the end. The button states therefore refresh exactly as they do after an undo, and `IsUndoButtonEnabled` turns true again after a redo pushes onto `undoStack`.

For the keys, `OnWindowKeyUp` currently handles only Ctrl+Z with exactly the Control modifier and passes every other key to the table's `OnPreviewKeyDown`. I add Ctrl+Y with only Control, and Z with exactly Control plus Shift, as redo triggers, and they are not passed on, just as Ctrl+Z is not. This is a visible change: Ctrl+Y and Ctrl+Shift+Z no longer reach the table's key handler. The table probably has no use for either combination, but that is the one behaviour a caller could notice besides redo itself. Other keys still go to the table unchanged. The comment above the check has to be rewritten, because it says only Ctrl+Z is intercepted.

A worked example shows the change. Say the table is loaded with [1, 2, 3], so `savedValues` and `currentValues` are both [1, 2, 3]. The user applies Add with operand 1. `OnTableValuesChanged` sees [2, 3, 4], pushes a `ValuesUndoAction` holding [1, 2, 3], sets `currentValues` to [2, 3, 4] and, in the new code, clears `redoStack`. Ctrl+Z then pops that entry. The new code first pushes a redo entry holding [2, 3, 4], and the popped entry writes [1, 2, 3] back, so the table and curve show [1, 2, 3]. Today, Ctrl+Y at this point goes to the table's key handler, and [2, 3, 4] is gone. With the change, Ctrl+Y pops the redo entry and pushes an undo entry holding [1, 2, 3]. The redo entry then writes [2, 3, 4] into `currentValues`, and the table and curve show [2, 3, 4] again.

A second example covers formats. With matching values, the user increases the decimals, and `OnTableValuesChanged` pushes a `TextUndoAction` with the old format. Undoing it pushes a `TextUndoAction` holding the newer format onto the redo stack, and redo restores it through `SetFormat(currentFormat, true)`. If the user instead drags the curve after the undo, `OnCurveEdited` pushes a values entry and clears the redo stack. A later Ctrl+Y then does nothing.

The header comment should also state that pushing an undo entry discards redoable states and name the shortcuts. The new field gets a summary in the same style as `undoStack`'s, explaining what each entry holds and when the stack is cleared.

A test should pin down several behaviours. Undo followed by redo restores both `currentValues` and the table values, within `ValueTolerance`. A format entry round-trips through undo and redo as a format, not as values. Any real edit after an undo leaves redo with nothing to do. An undo with an empty stack, which uses the saved-snapshot fallback, does not create a redo entry. Multiple undos followed by the same number of redos return the entries in order, and `IsUndoButtonEnabled` is true after a redo. A key test should confirm that Ctrl+Shift+Z redoes rather than undoes, since the existing check requires the modifiers to be exactly Control.

@@ -2,7 +2,9 @@
  * Edits one characteristic with a HeatmapView table and a SpectrumPlot curve over the same values
  * and keeps the two in step. Table edits reach the curve through OnTableValuesChanged, and a mouse
  * release on the curve reaches the table through OnCurveEdited. Both paths compare the new values
- * with currentValues and push an undo entry only when something really changed. savedValues and
+ * with currentValues and push an undo entry only when something really changed; such an entry also
+ * discards any undone states that could still be redone. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z
+ * redoes. savedValues and
  * savedFormat hold the last saved state, which drives the save button, the close prompt and undo
  * once the stack is empty. That snapshot is taken when the layout grid loads, after construction,
  * and Save commits only values that pass the range and ordering check.
@@ -61,6 +63,11 @@
     /// into currentValues or currentFormat.
     /// </summary>
     private readonly Stack<ICommand> undoStack = new Stack<ICommand>();
+    /// <summary>
+    /// Entries for states that were undone, each holding the values or format as they were just
+    /// before the undo. A new edit clears this stack, since those states no longer follow from it.
+    /// </summary>
+    private readonly Stack<ICommand> redoStack = new Stack<ICommand>();
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -231,6 +238,7 @@
         {
             double[] previousValues = CopyArray(currentValues);
             undoStack.Push(new ValuesUndoAction(previousValues, values => currentValues = values));
+            redoStack.Clear();
             currentValues = curveValues;
         }
         CharacteristicTable.SetRowValues(curveValues, true);
@@ -247,12 +255,14 @@
         {
             double[] previousValues = CopyArray(currentValues);
             undoStack.Push(new ValuesUndoAction(previousValues, values => currentValues = values));
+            redoStack.Clear();
             currentValues = tableValues;
         }
         else if (CharacteristicTable.GetFormat() != currentFormat)
         {
             string previousFormat = currentFormat;
             undoStack.Push(new TextUndoAction(previousFormat, format => currentFormat = format));
+            redoStack.Clear();
             currentFormat = CharacteristicTable.GetFormat();
         }
         CharacteristicCurve.SetData(tableValues, true);
@@ -357,10 +367,13 @@
     {
         if (undoStack.Any())
         {
-            // The popped action writes the earlier state back into currentValues or currentFormat,
-            // and table and curve are then reset from those fields. With an empty stack, both
-            // return to the saved snapshot instead.
-            undoStack.Pop().Undo();
+            // The state about to be overwritten is kept for redo first. The popped action then
+            // writes the earlier state back into currentValues or currentFormat, and table and
+            // curve are reset from those fields. With an empty stack, both return to the saved
+            // snapshot instead, and nothing is recorded for redo.
+            ICommand action = undoStack.Pop();
+            redoStack.Push(CaptureCurrentState(action));
+            action.Undo();
             CharacteristicTable.SetFormat(currentFormat, true);
             CharacteristicTable.SetRowValues(CopyArray(currentValues), true);
             CharacteristicCurve.SetData(CopyArray(currentValues), true);
@@ -373,6 +386,38 @@
         }
         OnPropertyChanged(Localizer.GetString(2071437166));
         OnPropertyChanged(Localizer.GetString(2071437076));
+    }
+
+    private void Redo()
+    {
+        // Mirrors Undo: the state about to be overwritten goes back onto the undo stack, and the
+        // popped entry writes the undone state into currentValues or currentFormat. With an empty
+        // redo stack nothing happens.
+        if (!redoStack.Any())
+        {
+            return;
+        }
+        ICommand action = redoStack.Pop();
+        undoStack.Push(CaptureCurrentState(action));
+        action.Undo();
+        CharacteristicTable.SetFormat(currentFormat, true);
+        CharacteristicTable.SetRowValues(CopyArray(currentValues), true);
+        CharacteristicCurve.SetData(CopyArray(currentValues), true);
+        OnPropertyChanged(Localizer.GetString(2071437166));
+        OnPropertyChanged(Localizer.GetString(2071437076));
+    }
+
+    /// <summary>
+    /// Builds an entry holding the current state of the same kind that the given entry restores:
+    /// the current format for a format entry, otherwise a copy of the current values.
+    /// </summary>
+    private ICommand CaptureCurrentState(ICommand action)
+    {
+        if (action is TextUndoAction)
+        {
+            return new TextUndoAction(currentFormat, format => currentFormat = format);
+        }
+        return new ValuesUndoAction(CopyArray(currentValues), values => currentValues = values);
     }
 
     private void OnUndoClick(object sender, RoutedEventArgs e)
@@ -478,11 +523,16 @@
 
     private void OnWindowKeyUp(object sender, KeyEventArgs e)
     {
-        // Only Ctrl+Z with no other modifier triggers undo, and that key is then not passed on;
-        // other keys go to the table's key handler.
+        // Ctrl+Z with no other modifier triggers undo; Ctrl+Y, or Ctrl+Shift+Z, triggers redo.
+        // Those keys are then not passed on; other keys go to the table's key handler.
         if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
         {
             Undo();
+            return;
+        }
+        if ((e.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Control) || (e.Key == Key.Z && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+        {
+            Redo();
             return;
         }
         CharacteristicTable.OnPreviewKeyDown(sender, e);
